The merge case for the attack order conditions only covers a unit that has LastAttack and then receives FirstAttack. Nothing covers the opposite sequence, so a merge that always favours FirstAttack would go unnoticed. We want the test run to also cover a unit that has FirstAttack and then receives LastAttack, as its own reported group, checking both units' orders before and after the merge.

The merge group runs testMerge, and that coroutine ends in a single check: c2.order must be 0, with a message about merging first into last attack. That pins one direction only. The rule I take from it is that the condition added later decides the order, but the check fits a different rule equally well, namely that FirstAttack beats LastAttack whichever came first. Under either rule c2 ends at order 0, so the present check cannot tell them apart.

The missing half is the mirror case: give both units FirstAttack, then give c2 LastAttack, and expect c2 to drop behind c1. Take a merge that always keeps FirstAttack. Today c2.order is 0, the check wants 0, and the group passes. In the mirror case c2.order stays 0 while the check wants 1, so it fails with "Order of Chessman 2 should be 2 after merge last into first attack, current 1". With a merge where the later condition wins, c1 is at 0 and c2 at 1, and both checks pass.

The starting position matters, because a final order of 1 for c2 proves little if c2 is already there. So both units receive FirstAttack, c1 first and c2 second, and I check that c2 is at 0 and c1 at 1 before LastAttack arrives. This relies on the most recent FirstAttack going to the front, which is probably how the condition already behaves; if it is not, the early checks say so, and the failure is not mistaken for a merge problem. After the merge I check both units, since c1 moving up to 0 is the other half of the swap.

I could append these steps to testMerge and reuse its battlefield, but c2 has already been through a merge there, and a failure would depend on what that left behind. A separate coroutine that builds its own pair through resetBattlefield starts clean, and a separate group in startTest makes it clear in the report which direction broke. The cost is repeating the short setup, which is acceptable in a test that should read on its own. I place the group directly after the existing merge group and before the colour group, so the two directions sit together and the groups keep their relative order.

The existing merge check stays as it is, including its message, which prints the raw order. The new messages print order + 1, so the expected and current numbers are both 1-based and can be compared directly. The checks follow addCondition immediately, as the present one probably does, so a delayed reorder would also show up as a failure. TestingChain refers to this class by the name TestFirstLastAttack; that name does not change, so the extra group needs no registration there.

@@ -35,6 +35,10 @@
         yield return StartCoroutine(testMerge());
         endTestCaseGroup();
 
+        startTestCaseGroup("Test merge last into first");
+        yield return StartCoroutine(testMergeLastIntoFirst());
+        endTestCaseGroup();
+
         startTestCaseGroup("Test color");
         yield return StartCoroutine(testColor());
         endTestCaseGroup();
@@ -102,6 +106,31 @@
         c2.cm.addCondition(getLastAttackData(), null);
         c2.cm.addCondition(getFirstAttackData(), null);
         test(c2.order, 0, "Order of Chessman 2 should be 1 after merge first into last attack " + c2.order);
+        yield return null;
+    }
+    /// <summary>
+    /// Mirror of testMerge: a unit that has FirstAttack and then gets LastAttack is expected to
+    /// fall behind the other unit.
+    /// </summary>
+    IEnumerator testMergeLastIntoFirst() {
+        var points = new Vector3[] { new Vector3(2, 2), new Vector3(3, 2) };
+        var startData = new DungeonChessmanStartData[2];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = chessmanData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = chessmanData().toJson();
+        resetBattlefield(startData);
+        Chessman c1 = gm.bf.unitController.getChessman(points[0]), c2 = gm.bf.unitController.getChessman(points[1]);
+        // c2 gets FirstAttack after c1, so c2 is expected in front before the merge. Without this
+        // the final checks could pass with no reordering at all.
+        c1.cm.addCondition(getFirstAttackData(), null);
+        c2.cm.addCondition(getFirstAttackData(), null);
+        test(c1.order, 1, string.Format("Order of Chessman 1 should be {0} before merge, current {1}", 2, c1.order + 1));
+        test(c2.order, 0, string.Format("Order of Chessman 2 should be {0} before merge, current {1}", 1, c2.order + 1));
+        // The later LastAttack is expected to decide the order of c2.
+        c2.cm.addCondition(getLastAttackData(), null);
+        test(c1.order, 0, string.Format("Order of Chessman 1 should be {0} after merge last into first attack, current {1}", 1, c1.order + 1));
+        test(c2.order, 1, string.Format("Order of Chessman 2 should be {0} after merge last into first attack, current {1}", 2, c2.order + 1));
         yield return null;
     }
     /// <summary>
